The two collection enumerators handle Current badly when it is read at the wrong moment. Before the first MoveNext, or straight after Reset, the request goes to the collection with an index of -1. Once MoveNext has returned false, the last item is silently handed out again, as if it were still current. Both cases should fail with an InvalidOperationException whose message says whether the enumeration has not started or has already ended, and for which kind of item. An ended enumeration should also report how many items it covered. Normal loops and MoveNext's results must not change.

Both enumerators keep one piece of state, m_Position, which starts at -1 and is raised by MoveNext while another index remains below Count. Current passes that number to get_Item whatever it is. Nothing between the caller and the collection asks whether the position stands for an item at that moment, so a mistake in the calling order is either pushed down a layer or hidden altogether.

The first faulty case is reading too early. Take a collection with Count 3 and a fresh enumerator. Reading Current before any MoveNext calls get_Item(-1). What the collection does with that index still has to be checked; probably it raises some error of its own about a bad index. Even then, the message would concern an index the caller never chose, and would not mention the real slip, the missing MoveNext call.

The second case is worse because it probably produces no error at all. With the same collection, MoveNext returns true three times and leaves the position at 0, 1 and 2. The fourth call returns false and leaves m_Position at 2. Reading Current then calls get_Item(2), so the caller receives the last item once more. Code that ignores the false result would process that item twice and never notice. The general contract of IEnumerator gives Current no meaning at that point, and throwing is the customary answer.

To tell the cases apart I need to know that MoveNext has returned false, and m_Position alone cannot say so: 2 means both "on the third item" and "past the third item". The obvious way out is to move the position on to Count at the end, as many enumerators do. I decide against it because Count is read afresh on every call here, so today an enumerator that has reached the end picks up again if the collection grows.

With the position parked on 3 after the end, a fourth item arriving at index 3 would never be returned: the comparison 3 < 4 - 1 is false. Today the position is still 2 at that moment, 2 < 3 holds, and the new item is delivered. I do not know whether any caller relies on this, but error reporting is no reason to alter it. A separate boolean, m_Finished, set where MoveNext returns false and cleared where it returns true, leaves the comparison and the position exactly as they are.

Current then makes two checks before it touches the collection. If m_Finished is set, it throws an InvalidOperationException saying that the enumeration has ended after m_Position + 1 items. If the position is below zero, it throws the same type with a message that the enumeration has not started and that MoveNext comes first. For the collection of three, the late read now gives a message ending the count at 3 item(s), and the early read gives the not-started message instead of a get_Item(-1) call.

The order of the checks matters for an empty collection. With Count 0, the first MoveNext compares -1 with -1, returns false and leaves the position at -1. Today a read of Current after that also becomes get_Item(-1). If the position were tested first, the caller would be told to call MoveNext, which has just been done. Testing m_Finished first gives the truthful answer, that the enumeration has ended after 0 item(s).

Reset has to clear the flag along with the position. If it did not, a rewound enumerator would still claim to be at its end until the next successful MoveNext. With both restored, a read directly after Reset reports that the enumeration has not started, and the following MoveNext yields the first item again. The flag needs no line in the constructor, since a boolean field is false by default and that is the right starting value.

The two classes carry the same logic, so a common base class or a shared helper is tempting. I leave that alone: it would be a restructuring that callers gain nothing from, and the messages are meant to differ anyway, one speaking of metadata items and the other of result operators. That wording lets someone reading a log see which enumeration was misused. The exception type comes from the System namespace, so the file needs that import, and the comments on Current, MoveNext and Reset should state the new rule.

One situation stays as it is. If the collection shrinks between a successful MoveNext and the read of Current, the position may lie beyond the new end, and get_Item still receives it. Checking for that would mean another read of Count for every item, in a case where the caller has followed the calling order correctly, so it belongs to the collection to answer. An ordinary foreach loop reads Current only after a true result and never meets either exception. The background worker's use of BackgroundState is not touched either.

A test should pin down each state for both classes. With three items: reading before MoveNext throws, the three reads return items 0, 1 and 2, the fourth MoveNext is false, and the read after it throws with 3 in the message. With no items, the read after the false result reports the end, not a missing start. After Reset, Current throws until MoveNext is called, then gives the first item. A last case should add an item after the end and confirm that MoveNext returns true and Current delivers it, since that is what the separate flag protects. Any caller that reads Current after a false result will now fail, so a search for such code is worthwhile.

@@ -2,8 +2,10 @@
  * Defines the four states a background step can be in, and two identical enumerators that walk a
  * PCollection by index. Idle is the first member and so has value 0, the value the worker's IsBusy
  * treats as not busy. Each enumerator starts before the first item, advances while an index
- * remains and reads items through get_Item.
+ * remains and reads items through get_Item. Reading Current before the first item or after the
+ * end throws an InvalidOperationException that says which of the two happened.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,8 @@
         {
             private int m_Position;
             private PCollection m_pCollection;
+            // True while the last MoveNext returned false; m_Position alone cannot tell this.
+            private bool m_Finished;
             public MetadataItemCollectionEnumerator(PCollection Collection)
             {
                 m_Position = -1;
@@ -34,6 +38,8 @@
             /// <summary>
             /// Count is read on each call. With Count 3 it returns true three times, leaving the
             /// position at 0, 1 and 2, then false; with Count 0 it returns false at once.
+            /// A false result keeps the position and marks the enumeration as ended. If the
+            /// collection grows afterwards, the next call goes on with the following index.
             /// </summary>
             [return: MarshalAs(UnmanagedType.U1)]
             public virtual bool MoveNext()
@@ -41,28 +47,48 @@
                 if (m_Position < m_pCollection.Count - 1)
                 {
                     m_Position++;
+                    m_Finished = false;
                     return true;
                 }
 
+                m_Finished = true;
                 return false;
             }
             /// <summary>
             /// Valid only after MoveNext returned true; it reads the collection at call time rather
             /// than caching the item.
             /// </summary>
+            /// <exception cref="InvalidOperationException">
+            /// MoveNext has not been called yet, or its last call returned false.
+            /// </exception>
             public virtual object Current
             {
                 get
                 {
+                    // Tested first: an empty collection ends with the position still at -1.
+                    if (m_Finished)
+                    {
+                        throw new InvalidOperationException("The enumeration of metadata items has ended after "
+                            + (m_Position + 1) + " item(s); there is no current item.");
+                    }
+
+                    if (m_Position < 0)
+                    {
+                        throw new InvalidOperationException("The enumeration of metadata items has not started; "
+                            + "call MoveNext before reading Current.");
+                    }
+
                     return m_pCollection.get_Item(m_Position);
                 }
             }
             /// <summary>
-            /// Returns to -1 so the next MoveNext yields the first item again.
+            /// Returns to -1 so the next MoveNext yields the first item again. Until then Current
+            /// reports that the enumeration has not started.
             /// </summary>
             public virtual void Reset()
             {
                 m_Position = -1;
+                m_Finished = false;
             }
         }
 
@@ -70,6 +96,8 @@
         {
             private int m_Position;
             private PCollection m_pCollection;
+            // True while the last MoveNext returned false; m_Position alone cannot tell this.
+            private bool m_Finished;
             public ResultOperatorCollectionEnumerator(PCollection Collection)
             {
                 m_Position = -1;
@@ -78,7 +106,8 @@
 
             /// <summary>
             /// Same logic as MetadataItemCollectionEnumerator.MoveNext: the position moves to the
-            /// next index while one remains below Count.
+            /// next index while one remains below Count, otherwise the enumeration is marked as
+            /// ended.
             /// </summary>
             [return: MarshalAs(UnmanagedType.U1)]
             public virtual bool MoveNext()
@@ -86,22 +115,44 @@
                 if (m_Position < m_pCollection.Count - 1)
                 {
                     m_Position++;
+                    m_Finished = false;
                     return true;
                 }
 
+                m_Finished = true;
                 return false;
             }
 
+            /// <summary>
+            /// Valid only after MoveNext returned true.
+            /// </summary>
+            /// <exception cref="InvalidOperationException">
+            /// MoveNext has not been called yet, or its last call returned false.
+            /// </exception>
             public virtual object Current
             {
                 get
                 {
+                    // Tested first: an empty collection ends with the position still at -1.
+                    if (m_Finished)
+                    {
+                        throw new InvalidOperationException("The enumeration of result operators has ended after "
+                            + (m_Position + 1) + " item(s); there is no current item.");
+                    }
+
+                    if (m_Position < 0)
+                    {
+                        throw new InvalidOperationException("The enumeration of result operators has not started; "
+                            + "call MoveNext before reading Current.");
+                    }
+
                     return m_pCollection.get_Item(m_Position);
                 }
             }
             public virtual void Reset()
             {
                 m_Position = -1;
+                m_Finished = false;
             }
         }
     }
